Every scenario in the sound engine tests plays a single stream, except one that only checks settings. The mixer is never exercised with two files at once, yet the program depends on that: overlap exists so the next file can start while the last one plays out, and a stop must hit only its own stream. Please add real-time cases for several streams in the mixer:
- each stream reports its own end, in end order;
- the overlap hand-off keeps both files listed;
- an unfaded stop leaves the other stream audible at full level;
- the mixer volume modifier also applies to a file started after the slide.

The test class drives the engine in real time. It writes sine WAV files into a temp folder and waits for SoundStopped through NextStop. NextStop arms a one-shot handler that removes itself on its first call and completes a task with the event args and the shared clock reading. Tick pumps UpdateTick every 20 ms until that task ends. This works well for one stream.

It is also why every timing test plays one stream. A one-shot handler cannot tell which of two streams it caught. A second NextStop armed after the first one completes can miss an event that arrives in between. So the suite never checks three things. It never checks that a stop carries the right StreamId when two streams are live. It never checks that stops arrive in the order the streams end. It never checks that stopping one stream leaves the others alone. RefreshMixingSettingsReplacesOnlySharedSettings does start two files, but it only compares FileMixingInfo objects and never listens to them.

The first thing I need is a way to collect several stops. I don't want to loosen NextStop, because its one-shot shape is what the existing tests rely on. Instead I add a sibling helper, Stops(count). It subscribes one handler, appends each event with _clock.Elapsed.TotalSeconds, and completes a task with the list once count events have arrived.

The events come on the stand-in's clock thread while the test thread waits in Tick, so the list grows under a lock. The handler returns early once the count is reached, which means a late extra event cannot change a list that is already handed back. After the count is reached, it unsubscribes and calls TrySetResult. It also calls _clock.Start() just as NextStop does. That keeps the rule that all times count from the first arming call, but the header comment and the Stopwatch field's summary both say "first NextStop call". I will reword them to name either helper.

The first new case is a theory with two files, 0.4 s and 1.0 s, started in both orders. Whatever the start order, the shorter file must be reported first. Each stop must carry its own id, and both must say ReachedEnd. For the window I reuse the slack of PlaysFileToItsEndWithPositionCallback, which accepts 0.55 to 1.2 s for a 0.6 s file: 0.05 s early and 0.6 s late. That gives 0.35 to 1.0 s for the short file and 0.95 to 1.6 s for the long one.

The windows overlap between 0.95 and 1.0, which is why I also require the two stops to be more than 0.4 s apart. The files end 0.6 s apart, so a real gap should clear that easily. If an engine raised both stops at the same moment, it would fail even when each time alone fits its range. Both ids must be gone from SoundStreams once Tick returns, which is the same removal rule the single-file test asserts.

Take the (1.0, 0.4) row as an example. The first id belongs to the long file. The expected short id is therefore the second id, so result[0].Args.StreamId must equal secondId. Under the present code this pairing cannot even be expressed. NextStop would hand back whichever stop came first and nothing would tie it to a start order.

The second case is the overlap hand-off, which is what OverlapSeconds is for in the program. OverlapRaisesSoundStoppedBeforeTheEnd shows that with a 0.5 s overlap on a 1 s file, SoundStopped comes at 0.45 to 0.85 s, and the stream stays listed until a 700 ms tick-pumped wait takes it past its end.

The new case repeats that start, and then does what the program does: it plays the next file the moment the stop arrives. Right then both ids must be in SoundStreams. After the same 700 ms Tick(Task.Delay(700)...) wait, the first must be gone and the second still present.

I make the second file 1.5 s long on purpose. It starts at least 0.45 s after time zero, so 0.7 s later it is at most about 0.7 s into itself. Even with the overlap raising its own early SoundStopped near 1.0 s into it, it keeps playing until 1.5 s. I deliberately don't arm a second NextStop here. Whether the first file's real end raises another SoundStopped is not pinned down anywhere, and guessing would make the case fragile.

The third case covers an unfaded stop with two live streams. StopOnRequestFadesOutAndSaysSo covers only the faded path with one stream. Here EnableFadeOnStop is set to false explicitly, and two 1.5 s files play. After 200 ms one is stopped with the same Stop(id, false) call the existing test uses. The stop must name that id, say StoppedByRequest and arrive in under 0.2 s, which is the existing bound.

Then I pump ticks for 400 ms while sampling MixerStream.LevelLeft. At the end the stopped id must be gone and the kept id still listed. The samples after the first five, roughly the first 100 ms, must peak between 15500 and 17000. That is the same range FadesInAndOut accepts for one 0.5-amplitude sine at full level.

This level check is what proves the survivor is really still audible and not only listed. Skipping the first samples keeps any metering latency from mixing in the stopped stream. The kept file is only about 0.6 to 0.8 s into its 1.5 s, so it is not near its end.

The fourth case is about the mixer volume modifier. SlidesStreamVolumeWithOneEventPerSlide shows that SlideMixerVolumeModifier(0.5, 0.2) raises one VolumeSlided and scales a stream that is already playing. What it doesn't show is that the modifier belongs to the mixer and not to the streams present at slide time.

So the new case slides first, waits 350 ms and expects one VolumeSlided. Only then does it play a 0.8 s file. The peak among samples between 0.2 and 0.6 s must fall within 0.5 × 0.45 × 32768 to 0.5 × 0.55 × 32768, that is about 7373 to 9011 around 8192. It uses the same int-against-double InRange form the slide test already uses.

I considered sharpening the silence detector with mixed loud and quiet segments instead. That would need a new kind of WAV writer and assumptions about where the detector looks, which nothing here settles, so the multi-stream gap is the more grounded one. The Wav comment that cites RefreshMixingSettings as the only multi-file user gets widened to cover the new cases. No existing assertion changes, and every new case reuses calls the file already makes in the same way.

@@ -1,8 +1,9 @@
 /*
  * Plays short sine-wave WAV files through SoundEngine in real time and checks timing, levels and
  * the events the engine raises. Each test writes its files into its own temp folder and plays
- * them. NextStop arms a one-shot SoundStopped handler and starts the shared stopwatch, so every
- * time a test records counts from its first NextStop call. Tick then calls UpdateTick every 20 ms
+ * them. NextStop arms a one-shot SoundStopped handler, Stops collects a given number of them for
+ * tests with several streams, and both start the shared stopwatch, so every time a test records
+ * counts from its first NextStop or Stops call. Tick then calls UpdateTick every 20 ms
  * until that task finishes or times out. Every test is bracketed by PrepareEngine and Initialize
  * in the constructor and Closing in Dispose.
  */
@@ -44,8 +45,8 @@
         /// </summary>
         private readonly SoundEngine _engine = new() { FreeDeviceOnClose = false };
         /// <summary>
-        /// Not running until NextStop starts it and never reset, so all times in a test count from
-        /// that test's first NextStop call.
+        /// Not running until NextStop or Stops starts it and never reset, so all times in a test
+        /// count from that test's first NextStop or Stops call.
         /// </summary>
         private readonly Stopwatch _clock = new();
 
@@ -69,7 +70,7 @@
         private string Wav(double seconds, double amplitude)
         {
             // A random GUID name lets one test write several files without clashes, as the
-            // RefreshMixingSettings test does with two.
+            // RefreshMixingSettings test and the tests with several streams in the mixer do.
             var path = Path.Combine(_dir, $"{Guid.NewGuid():N}.wav");
             using var writer = new WaveFileWriter(path, new WaveFormat(44100, 16, 2));
             // The frame count is seconds times 44100, truncated to int, so 1.0 s gives 44100
@@ -102,6 +103,36 @@
             return done.Task;
         }
 
+        /// <summary>
+        /// Collects the next <paramref name="count"/> SoundStopped events, in the order they are
+        /// raised, each with the clock reading at that moment.
+        /// </summary>
+        private Task<List<(SoundStoppedEventArgs Args, double Seconds)>> Stops(int count)
+        {
+            var stops = new List<(SoundStoppedEventArgs Args, double Seconds)>();
+            var done = new TaskCompletionSource<List<(SoundStoppedEventArgs Args, double Seconds)>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            OnSoundStopped handler = null!;
+            handler = (s, e) =>
+            {
+                // Events arrive on the engine's clock thread, so the list is locked while it
+                // grows. Anything raised after the count is reached is ignored.
+                lock (stops)
+                {
+                    if (stops.Count == count)
+                        return;
+                    stops.Add((e, _clock.Elapsed.TotalSeconds));
+                    if (stops.Count < count)
+                        return;
+                }
+                _engine.SoundStopped -= handler;
+                done.TrySetResult(stops);
+            };
+            _engine.SoundStopped += handler;
+            // Same as NextStop: the first arming call of a test is time zero.
+            _clock.Start();
+            return done.Task;
+        }
+
         /// <summary>Calls UpdateTick every 20 ms, as the program's timer does, until the task ends.</summary>
         private T Tick<T>(Task<T> task, double timeout = 4, Action? onTick = null)
         {
@@ -150,6 +181,35 @@
             Assert.False(_engine.SoundStreams.ContainsKey(id));
         }
 
+        [Theory]
+        [InlineData(0.4, 1.0)]
+        [InlineData(1.0, 0.4)]
+        public void ReportsEachStreamsEndInTheOrderTheyEnd(double firstSeconds, double secondSeconds)
+        {
+            // Two files play at once in the mixer. Whichever is shorter must stop first, whatever
+            // the order they were started in, and each stop must carry its own stream's id.
+            var stops = Stops(2);
+            var firstId = _engine.PlayAudioFile(Wav(firstSeconds, 0.5));
+            var secondId = _engine.PlayAudioFile(Wav(secondSeconds, 0.5));
+            Assert.NotEqual(firstId, secondId);
+            Assert.True(_engine.SoundStreams.ContainsKey(firstId));
+            Assert.True(_engine.SoundStreams.ContainsKey(secondId));
+            var (shortId, longId) = firstSeconds < secondSeconds ? (firstId, secondId) : (secondId, firstId);
+
+            var result = Tick(stops);
+            Assert.Equal(shortId, result[0].Args.StreamId);
+            Assert.Equal(longId, result[1].Args.StreamId);
+            Assert.All(result, x => Assert.Equal(PlaybackStopType.ReachedEnd, x.Args.PlaybackStopType));
+            // The same slack as for a single file: the 0.4 s file ends within 0.35 to 1.0 s and
+            // the 1.0 s file within 0.95 to 1.6 s.
+            Assert.InRange(result[0].Seconds, 0.35, 1.0);
+            Assert.InRange(result[1].Seconds, 0.95, 1.6);
+            // The files end 0.6 s apart, so the two stops must be more than 0.4 s apart.
+            Assert.True(result[1].Seconds - result[0].Seconds > 0.4, "the stops are spread out");
+            Assert.False(_engine.SoundStreams.ContainsKey(firstId));
+            Assert.False(_engine.SoundStreams.ContainsKey(secondId));
+        }
+
         [Fact]
         public void OverlapRaisesSoundStoppedBeforeTheEnd()
         {
@@ -168,6 +228,29 @@
             // the file's end.
             Tick(Task.Delay(700).ContinueWith(_ => 0));
             Assert.False(_engine.SoundStreams.ContainsKey(id));
+        }
+
+        [Fact]
+        public void OverlapLetsTheNextFileStartWhileTheLastOnePlaysOut()
+        {
+            // The program starts the next file when SoundStopped arrives. With a 0.5 s overlap
+            // both files must then be in the mixer together until the first one really ends.
+            _engine.SoundMixingInfo.EnableOverlap = true;
+            _engine.SoundMixingInfo.OverlapSeconds = 0.5;
+            var stopped = NextStop();
+            var firstId = _engine.PlayAudioFile(Wav(1.0, 0.5));
+
+            var (args, seconds) = Tick(stopped);
+            Assert.Equal(firstId, args.StreamId);
+            Assert.InRange(seconds, 0.45, 0.85);
+            var secondId = _engine.PlayAudioFile(Wav(1.5, 0.5));
+            Assert.True(_engine.SoundStreams.ContainsKey(firstId), "the first file plays out its overlap");
+            Assert.True(_engine.SoundStreams.ContainsKey(secondId));
+
+            // 700 ms takes the first file past its end but leaves the 1.5 s second file playing.
+            Tick(Task.Delay(700).ContinueWith(_ => 0));
+            Assert.False(_engine.SoundStreams.ContainsKey(firstId));
+            Assert.True(_engine.SoundStreams.ContainsKey(secondId), "the next file keeps playing");
         }
 
         [Fact]
@@ -193,6 +276,34 @@
             // without any UpdateTick call during this wait.
             Thread.Sleep(700);
             Assert.False(_engine.SoundStreams.ContainsKey(id));
+        }
+
+        [Fact]
+        public void StopWithoutFadeLeavesTheOtherStreamPlaying()
+        {
+            // Two files of the same length play together, and only one of them is stopped.
+            _engine.SoundMixingInfo.EnableFadeOnStop = false;
+            var keep = _engine.PlayAudioFile(Wav(1.5, 0.5));
+            var cut = _engine.PlayAudioFile(Wav(1.5, 0.5));
+            Thread.Sleep(200);
+            var stopped = NextStop();
+            _engine.Stop(cut, false);
+
+            var (args, seconds) = Tick(stopped);
+            Assert.Equal(cut, args.StreamId);
+            Assert.Equal(PlaybackStopType.StoppedByRequest, args.PlaybackStopType);
+            Assert.True(seconds < 0.2);
+
+            // Samples the left level for 400 ms after the stop. Without a fade the stopped stream
+            // is gone by the end, while the other one is still listed and heard at its full 0.5
+            // amplitude.
+            var levels = new List<int>();
+            Tick(Task.Delay(400).ContinueWith(_ => 0), onTick: () => levels.Add(_engine.MixerStream.LevelLeft));
+            Assert.False(_engine.SoundStreams.ContainsKey(cut));
+            Assert.True(_engine.SoundStreams.ContainsKey(keep), "the other stream keeps playing");
+            // The first five samples (about 100 ms) are skipped so the level no longer includes
+            // the stopped stream.
+            Assert.InRange(levels.Skip(5).Max(), 15500, 17000);
         }
 
         [Theory]
@@ -243,6 +354,27 @@
             Thread.Sleep(350);
             Assert.Equal(1, mixerSlided);
             Assert.InRange(_engine.MixerStream.LevelLeft, 0.2 * 0.45 * 32768, 0.2 * 0.55 * 32768);
+        }
+
+        [Fact]
+        public void MixerVolumeModifierAppliesToStreamsStartedAfterTheSlide()
+        {
+            // The modifier belongs to the mixer, so a file started after the slide is already
+            // played at the reduced level.
+            var mixerSlided = 0;
+            _engine.VolumeSlided += (s, e) => Interlocked.Increment(ref mixerSlided);
+            _engine.SlideMixerVolumeModifier(0.5, 0.2);
+            Thread.Sleep(350);
+            Assert.Equal(1, mixerSlided);
+
+            var stopped = NextStop();
+            var levels = new List<(double Time, int Level)>();
+            _engine.PlayAudioFile(Wav(0.8, 0.5));
+
+            Tick(stopped, onTick: () => levels.Add((_clock.Elapsed.TotalSeconds, _engine.MixerStream.LevelLeft)));
+            // The expected left level is modifier × amplitude × 32768 = 0.5 × 0.5 × 32768 ≈ 8192,
+            // accepted between 7373 and 9011.
+            Assert.InRange(levels.Where(x => x.Time > 0.2 && x.Time < 0.6).Max(x => x.Level), 0.5 * 0.45 * 32768, 0.5 * 0.55 * 32768);
         }
 
         [Fact]
